When a personnel entry has no person or no function yet, the autocomplete lists offer an empty suggestion that means nothing and can be picked by mistake. Blank values should not show up as suggestions, while a saved name or function must remain selectable as before.

After both requests finish, InitializeAutoCompleteAsync fills AllePersonen and AlleFunktionen from the backend values and then appends the model's own Person and Funktion if they are not already contained. The purpose is to keep a saved value selectable even when the backend no longer suggests it. The only condition is Contains, though, and that is false for null or an empty string whenever the backend returns only real names. A field with nothing in it is therefore treated like a saved value that went missing, and it lands in the list.

PersonalDetailVm loads the model from the backend before it calls this method, so a blank field probably occurs when an entry is new or its function was left open. Take suggestions "Leitung" and "Technik" with a Funktion of null: today AlleFunktionen ends up with three items, the last one null. With the blank check it holds just the two. With a Funktion of "Wache", both the present and the new logic give three items, with "Wache" at the end.

Person and Funktion follow the same rule, so I put it in one small private helper that takes the collection and the current value. Extending both conditions separately would also work, but the rule and its explanation would then exist twice and could drift apart. I use IsNullOrWhiteSpace because a value made only of spaces looks just as empty in a suggestion list. Filtering the backend results is a different question, and I leave them as they arrive: if the backend itself sends a blank, it still appears.

The model is not touched, so a blank field stays blank. The file's opening comment promises that the current values always appear in the lists, which needs the exception added. A test should pin down null, empty and whitespace values for both fields, a value missing from the suggestions being appended once, and a value already suggested not being duplicated.

@@ -2,8 +2,8 @@
  * Supplies the autocomplete lists for editing one personnel entry. It requests person suggestions
  * scoped by the given anlageId and function suggestions from the backend at the same time. It then
  * loads both results into bindable collections and makes sure the model's current Person and
- * Funktion appear in them. Two flags, bound by the view, control whether duty start and duty end
- * are shown.
+ * Funktion appear in them, unless they are blank. Two flags, bound by the view, control whether
+ * duty start and duty end are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,13 +80,21 @@
     await Task.WhenAll(personSuggestionsTask, funktionSuggestionsTask);
 
     AllePersonen.Initialize(personSuggestionsTask.Result.Select(p => p.Value));
-    // Keeps the saved value selectable even when the backend no longer suggests it, for example a
-    // person not returned for this anlageId.
-    if (!AllePersonen.Contains(Model.Person))
-      AllePersonen.Add(Model.Person);
+    AddCurrentValue(AllePersonen, Model.Person);
 
     AlleFunktionen.Initialize(funktionSuggestionsTask.Result.Select(f => f.Value));
-    if (!AlleFunktionen.Contains(Model.Funktion))
-      AlleFunktionen.Add(Model.Funktion);
+    AddCurrentValue(AlleFunktionen, Model.Funktion);
+  }
+
+  /// <summary>
+  /// Keeps the saved value selectable even when the backend no longer suggests it, for example a
+  /// person not returned for the given anlageId. A blank value is not offered as a suggestion.
+  /// </summary>
+  private static void AddCurrentValue(ObservableCollection<string> suggestions, string currentValue)
+  {
+    if (string.IsNullOrWhiteSpace(currentValue) || suggestions.Contains(currentValue))
+      return;
+
+    suggestions.Add(currentValue);
   }
 }
